The map creator only finds out that it cannot handle the requested scale after the download step has already run. The scale is not checked with the other arguments. The pixel size, which depends only on the scale, is worked out after the sheets are downloaded. A scale outside 1:50K, 1:100K, 1:200K and 1:500K can therefore cost a full download, then end in a generic exception and ERROR_OTHER. An unusable scale should be rejected up front as an invalid argument, before any network or disk work, and the valid scales should behave exactly as today.

Today `verifyArguments` checks the working directory, the geo data directory and the extent, and nothing else. The scale goes straight into `process`. There it is first handed to `RussianMapsDownloadTool.execute`. Only after that call returns, and after the GIF check, does `calculatePixelSize(_scale)` run. That method goes through `calculateZoomLevel`, which knows exactly four scales and throws for anything else. The throw escapes `process` and is caught in `execute`, which logs it and returns `ERROR_OTHER`.

A scale without a zoom level can come from an enum member beyond the four handled ones, or from an integer cast by a caller. If the download tool accepts such a scale, which still has to be checked and is probably the case, the user pays for the whole download. The run then fails with a code that does not say "bad argument". Even when it fails, the progress counter has already moved to step 1 of 4.

The fix is to treat the scale as an argument and validate it alongside the others. I want one source of truth for which scales are supported, so I will not duplicate the four-way comparison in `verifyArguments`. Instead, the mapping from scale to zoom level moves into a non-throwing helper that reports success through a bool and hands back the zoom level through an out parameter. `calculateZoomLevel` keeps its signature and its exception text ("calculateZoomLevel(): Unknown scale = {0}"), but delegates to that helper. `verifyArguments` calls the helper as well, logs the unsupported scale as an integer, and returns false. That makes `execute` return `ERROR_INVALID_ARGUMENTS`.

I considered wrapping `calculatePixelSize` in a try/catch inside `verifyArguments`. That would use an exception for an ordinary validation answer. It would also hide other failures behind "invalid argument", so the try-style helper is cleaner. The new check comes after the extent check, so "checks stop at the first failure" still holds, and the order of the existing checks does not change.

Next, I move the pixel size computation in `process` to just before step 1. The pixel size depends only on `_scale`, and steps 2 and 3 both use it. Computing it before the download means that nothing scale-related can fail after network work has started, even if a later change relaxes the argument check. For valid scales the value is identical, because the formula is untouched. The variable is simply assigned earlier. The GIF check that ends the run with `ERROR_EMPTY_RESULT` stays where it is.

Take `SCALE_1_TO_050K` as an example. Today and afterwards it maps to `ZOOM15_SCALE_1_TO_000040000`. If that enum value is 15, the pixel size is 20037508.342789244 / (2^14 * 256) ≈ 4.777. Both georeferencing and hillshading still receive that value, and every step runs as before.

Now take a scale cast from an integer that none of the four branches match. Today it passes `verifyArguments` and reaches the download tool. If that tool succeeds and leaves GIFs behind, the call to `calculatePixelSize` throws and `execute` returns `ERROR_OTHER`. Afterwards, `verifyArguments` returns false and `execute` returns `ERROR_INVALID_ARGUMENTS`. No download or progress step has happened, and an error line names the numeric scale.

That change of return code for bad scales is the only difference a caller can see. `calculateZoomLevel` still throws for an unknown scale, so its comment stays accurate. The mapping comment moves with the mapping into the helper and now describes a false result instead of a throw. A test should pin down three things. Each of the four supported scales passes validation and yields the same pixel size as before. An out-of-range cast value makes `execute` return `ERROR_INVALID_ARGUMENTS` without touching the working directory. `calculateZoomLevel` still throws with the same message for such a value.

@@ -104,6 +104,10 @@
             _currentStepNumber = 0;
             raiseProgressIndicationEvent();
 
+            // The pixel size for steps 2 and 3 depends only on the scale, so it is settled
+            // before anything is downloaded.
+            double pixelSize = calculatePixelSize(_scale);
+
             // Step 1: //
             RussianMapsDownloadTool russianMapsDownloadTool = new RussianMapsDownloadTool(raiseActionIndicationEvent, null);
             // The sheet tool gets the RUSSIAN_MAPS_SUBDIR folder under the geo data directory as
@@ -125,7 +129,6 @@
             // ends the run with ERROR_EMPTY_RESULT.
             string[] sourceFiles = Directory.GetFiles(_workingDir, "*.gif");
             if (sourceFiles.Length == 0) { return (int)ExitCode.ERROR_EMPTY_RESULT; }
-            double pixelSize = calculatePixelSize(_scale);
 
             // Step 2: //
             GeoreferencingTool georeferencingTool = new GeoreferencingTool(raiseActionIndicationEvent, null);
@@ -211,25 +214,42 @@
 
         private ZoomLevelEnum calculateZoomLevel(RussianMapScalesEnum scale)
         {
+            // Any scale without a zoom level throws; verifyArguments rejects such scales before
+            // anything is downloaded.
+            ZoomLevelEnum zoomLevel;
+            if (tryGetZoomLevel(scale, out zoomLevel) == false)
+            {
+                throw new Exception(String.Format("calculateZoomLevel(): Unknown scale = {0}", (int)scale));
+            }
+            return zoomLevel;
+        }
+
+        private bool tryGetZoomLevel(RussianMapScalesEnum scale, out ZoomLevelEnum zoomLevel)
+        {
             // 1:50K maps to the ZOOM15 level, 1:100K to ZOOM14, 1:200K to ZOOM13 and 1:500K to
-            // ZOOM12; any other scale value throws.
+            // ZOOM12; any other scale value yields false.
             if (scale == RussianMapScalesEnum.SCALE_1_TO_050K)
             {
-                return ZoomLevelEnum.ZOOM15_SCALE_1_TO_000040000;
+                zoomLevel = ZoomLevelEnum.ZOOM15_SCALE_1_TO_000040000;
+                return true;
             }
             else if (scale == RussianMapScalesEnum.SCALE_1_TO_100K)
             {
-                return ZoomLevelEnum.ZOOM14_SCALE_1_TO_000080000;
+                zoomLevel = ZoomLevelEnum.ZOOM14_SCALE_1_TO_000080000;
+                return true;
             }
             else if (scale == RussianMapScalesEnum.SCALE_1_TO_200K)
             {
-                return ZoomLevelEnum.ZOOM13_SCALE_1_TO_000160000;
+                zoomLevel = ZoomLevelEnum.ZOOM13_SCALE_1_TO_000160000;
+                return true;
             }
             else if (scale == RussianMapScalesEnum.SCALE_1_TO_500K)
             {
-                return ZoomLevelEnum.ZOOM12_SCALE_1_TO_000320000;
-            }
-            throw new Exception(String.Format("calculateZoomLevel(): Unknown scale = {0}", (int)scale));
+                zoomLevel = ZoomLevelEnum.ZOOM12_SCALE_1_TO_000320000;
+                return true;
+            }
+            zoomLevel = default(ZoomLevelEnum);
+            return false;
         }
 
         private bool verifyArguments()
@@ -239,6 +259,14 @@
             if (verifyDir(_workingDir) == false) { return false; }
             if (verifyDir(_geoDataDir) == false) { return false; }
             if (verifyExtent(_ulx, _uly, _lrx, _lry) == false) { return false; }
+            // A scale without a zoom level would only fail after the download, so it is
+            // rejected here as an invalid argument.
+            ZoomLevelEnum zoomLevel;
+            if (tryGetZoomLevel(_scale, out zoomLevel) == false)
+            {
+                _logger.ErrorFormat("verifyArguments(): Unsupported scale = {0}", (int)_scale);
+                return false;
+            }
 
             return true;
         }
